A rainbow tile that is reused from the pool can still refer to the board cell where it was cleared last time. Clearing it again then updates the old cell instead of the one it is in. Every clear should act on the tile's present cell, and a finished clear should leave nothing behind on the pooled tile.

On entry the state only looks up a container when `_currentContainer` is null. That is right for the first clear, but nothing here resets the field afterwards. Once the wait ends, `UnspawnMe()` hands the tile back, and the state object probably goes with it, since `TileFiveSpecial` creates it and stores it in a field of the tile. On the next clear the null test fails and the earlier container is used again.

Take a rainbow first cleared in cell A, then respawned and cleared in cell B. The first time, the field is null and the lookup gives A. The second time, the present code keeps A, so `haveStockTile = false` and the destroyed-tile count for the column land on A and its ground container, while B is never told. With an unconditional lookup the second entry gives B, and the first entry still gives A.

I could rely only on clearing the field when the clear finishes, but that leaves the bug in place whenever the scheduled wait never completes. Looking the container up on each entry does not depend on how the previous run ended, so that is the actual fix. If the lookup returns null, the existing null check skips the container work, as it does on a first clear. It still has to be checked that no base class code fills the field beforehand with something the lookup would not return.

I also drop `_currentContainer`, `_data` and `_parObj` once the clear is over, so an idle tile does not hold on to a cell, the blast data or a spawned object. This goes after `UnspawnMe()`, so that call still finds the fields as it does today. A test should clear one tile instance in two different cells and check that the second clear changes only the second cell, and that the first cell's column count stays at its earlier value.

@@ -41,8 +41,9 @@
 
 				_score = ConfigContext.Instance.configFiles.scorePoint.destroyFive;
 
-				if(_currentContainer == null)
-					_currentContainer = GetCurrentContainer();
+				// The tile is pooled and this state is reused with it, so a container kept from
+				// an earlier destroy may be another cell: always look up the present one.
+				_currentContainer = GetCurrentContainer();
 				if(_currentContainer != null)
 				{
 					_currentContainer.haveStockTile = false;
@@ -101,6 +102,14 @@
 				effect.PlayTileDestroy(tile.GetPosition());
 				ScheduledTaskManager.main.WaitUntil(_waitDele).Then(delegate{
 					UnspawnMe();
+
+					// This destroy is over: keep no reference to its cell, its data or its
+					// spawned object while the tile waits in the pool. It is done after
+					// UnspawnMe so that the call still finds the state as it was during
+					// the destroy.
+					_currentContainer = null;
+					_data = null;
+					_parObj = null;
 				});
 			}
 		}
